A narrated paragraph is marked as heard by looking up the paragraph and language only when its clip ends. If the learner moves to another paragraph or switches language while the clip plays, the wrong paragraph or language is saved as heard. The paragraph actually played should be recorded, in the language it was played in.

When a clip starts, ReproducirAudio starts MarcarLeido (guarded by rutina1). That coroutine waits audio.clip.length seconds, then reads state again. It checks SettingsManager.GetIdioma() to choose the Spanish or English array, and it indexes that array with numeroParrafo. Update overwrites numeroParrafo from LecturaTextoClase.valor every frame, and the language setting can change at any time. So the values read after the wait describe what is on screen then, not what was played. LecturaTextoClase can set a new paragraph and raise activado without stopping coroutines; only the control buttons clear them through detenerRutina. When the paragraph changes that way, the pending mark moves with it. For example, with sizeXml 3 and a stored "000": paragraph 1 plays in Spanish, and the learner moves to paragraph 2 before it ends. The present code then saves "010" and shows AcertadoEs on paragraph 2's bar. That paragraph has barely started.

The fix is to fix the facts when the clip starts. ReproducirAudio knows the paragraph and language then, so MarcarLeido takes them as parameters (parrafo, and espanol computed from GetIdioma() == "es") instead of reading shared state after the wait. I prefer this to stopping the coroutine whenever the paragraph changes. The mark would still be lost on a language switch. It would also need changes in the code that sets the paragraph, and the controls already decide when coroutines stop.

The bar picture has a similar problem. If the learner has moved on, setting LeidoEsp/LeidoIng to the heard picture would put that picture on the bar of the paragraph now shown. So the texture and the bar are updated only when parrafo still equals numeroParrafo. The array entry and the saved string are always written. In the example above, the new code saves "100" and leaves paragraph 2's bar as NoLeidoEsp. If the language goes from es to en during the clip, the Spanish digit is set, not the English one. The non-"es" branch still means English, as before. rutina1 handling is unchanged, so a second paragraph started before the first clip ends still gets no pending mark of its own. The doc comment has to be reworded because it now states the old behaviour.

A test should start paragraph 1 in Spanish and change LecturaTextoClase.valor to 2 before the clip length passes. The stored Spanish progress should then be "100" and BarraEsp should still show NoLeidoEsp.

@@ -223,30 +223,35 @@
 			audio.Play();
 		// rutina1 keeps at most one MarcarLeido waiting. It is set back when MarcarLeido ends or
 		// when a control stops the coroutines.
+		// The paragraph and language are taken now, so a later change of either cannot
+		// redirect the mark to a paragraph that was not heard to the end.
 		if(rutina1){
 			rutina1 = false;
-		StartCoroutine(MarcarLeido());
+		StartCoroutine(MarcarLeido(numeroParrafo, SettingsManager.GetIdioma()== "es"));
 		}
 	}
 	
 	
 	
 	/// <summary>
-	/// Waits the length of the clip, then marks the paragraph current at that moment as heard in
-	/// the active language. It swaps the bar picture and saves the whole array back as digits, so
+	/// Waits the length of the clip, then marks paragraph parrafo as heard in the language the clip
+	/// was started in (Spanish when espanol is true, English otherwise). The bar picture is swapped
+	/// only if that paragraph is still the one shown. The whole array is saved back as digits, so
 	/// {1,1,1} becomes "111".
 	/// </summary>
-	IEnumerator MarcarLeido() {
+	IEnumerator MarcarLeido(int parrafo, bool espanol) {
 		print (audio.clip.length);
 		yield return new WaitForSeconds(audio.clip.length);
 		rutina1 =true;
-		if(SettingsManager.GetIdioma()== "es"){
-			
-			
-			
-			LeccionesLeidasEspa[numeroParrafo-1] =1;
-			LeidoEsp = Resources.Load("Imagenes/Clase/AcertadoEs")as Texture2D;
-			BarraEsp.renderer.material.mainTexture = LeidoEsp;
+		if(espanol){
+			
+			
+			
+			LeccionesLeidasEspa[parrafo-1] =1;
+			if(parrafo == numeroParrafo){
+				LeidoEsp = Resources.Load("Imagenes/Clase/AcertadoEs")as Texture2D;
+				BarraEsp.renderer.material.mainTexture = LeidoEsp;
+			}
 			string cadena = "";
 			int cuenta = 0;
 			while(cuenta <=LeccionesLeidasEspa.Length -1){
@@ -256,9 +261,11 @@
 			SettingsManager.SetAvanceClaseEsp(cadena, ValorBotones.ValorXml);
 		}else{
 			string cadena = "";
-			LeccionesLeidasIng[numeroParrafo-1] =1;
-			LeidoIng = Resources.Load("Imagenes/Clase/AcertadoEn")as Texture2D;
-			BarraIngles.renderer.material.mainTexture = LeidoIng;
+			LeccionesLeidasIng[parrafo-1] =1;
+			if(parrafo == numeroParrafo){
+				LeidoIng = Resources.Load("Imagenes/Clase/AcertadoEn")as Texture2D;
+				BarraIngles.renderer.material.mainTexture = LeidoIng;
+			}
 			
 			int cuenta = 0;
 			while(cuenta <=LeccionesLeidasIng.Length -1){
